When a help topic has several videos, the program can only ever open the first one. The others exist in the help video resources, but no screen can reach them or even tell that there is more than one. Screens should be able to ask how many videos a video code has, with zero when there are none, and open a chosen one by its zero-based position, with or without the watched status being updated. A position that matches no video should open nothing and not count as watched. Existing calls must keep opening the first video.

The limit sits in LaunchVideo. It asks HelpVideosManager for every video behind the resource id of a code and gets a ReadOnlyCollection of VideoLink, then passes resources.FirstOrDefault() to the manager. The comment beside that call says it openly: when several links share the resource, only the first one is opened. Everything after the first is fetched and dropped, and the method reports true, so nothing tells the calling screen that other videos were there.

LaunchVideoWithSettings inherits the limit, because it calls LaunchVideo( videoCode ) and has nothing else to pass. So the need has two halves. A screen must be able to learn how many links a code has, otherwise it cannot decide whether to offer a choice, and it must be able to name the one it wants on both launch paths. Offering the choice only on the plain path would force a screen that cares about the watched status to give up one or the other.

I identify a link by its zero-based position in the collection that GetAllVideos returns. The alternative the code suggests is to hand the VideoLink objects to the screens and let them pass one back. That would spread the help video types into forms that today only need a VideoCode, and a screen could then pass a link belonging to another code, which would mark the wrong entry as watched. A position stays tied to its code and keeps the manager behind this helper.

Existing callers matter here. One screen calls LaunchVideo with VideoCode.SuppliesFertilizerCoeff and another calls LaunchVideoWithSettings with VideoCode.FertilizingMap, both with a single argument and both ignoring any result. I keep those one-argument methods and have them forward position 0 to new overloads. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. With overloads, the old methods remain exactly where they are.

Take a code with three links. Today LaunchVideo( code ) opens the first and returns true, and there is no call that opens the third. Afterwards LaunchVideo( code ) still opens the first and returns true, because position 0 in a non-empty collection is the same element FirstOrDefault gives. LaunchVideo( code, 2 ) opens the third and returns true, and GetVideoLinkCount( code ) gives 3. For a code without any link, the count is 0 and LaunchVideo returns false, as it does now.

Positions outside the collection need a defined answer. With those three links, 3 and -1 both match nothing, and indexing blindly would throw an ArgumentOutOfRangeException in the middle of a help click. The method already has a way to say that nothing was opened, which is returning false, so I extend the condition with a lower and an upper bound and let such positions fall through to it. Falling back to the first link would be worse: the user would see a video other than the one chosen, and the result would claim success.

The watched status follows from that without further work. LaunchVideoWithSettings acts only when launchSucess is true, so a position that opens nothing leaves the status alone. The status belongs to the video code and not to each link, so opening the second video marks the whole code as watched, just as opening the first does. Tracking each link separately would change what is saved in the settings, which is far more than this need justifies, so I state the present meaning in the documentation of the new overload.

The count uses the same GetAllVideos call and the same IsNullOrEmpty test as the launch, so a null collection and an empty one both come out as 0 and the two methods agree on what is available. A screen that loops from 0 up to the count therefore only produces positions that the launch accepts, provided the manager returns the links in a stable order between two calls. That is probably the case for a resource list, but it is worth checking in the manager before a screen starts showing numbered videos.

The comments need care too. The summaries of the one-argument methods should say that they open the first video, and the note beside return false should cover both reasons for reaching it. A test should pin down that position 0 and the one-argument call hand the same link to the manager, that the last valid position opens the last link, and that -1 and a position equal to the count return false with nothing launched. On the settings path, it should also check that such a position does not mark the code as watched.

@@ -39,10 +39,34 @@
     }
 
     /// <summary>
-    /// Opens the video linked to a video code and update the video settings.
+    /// The get number of video links available for a video code.
+    /// </summary>
+    /// <param name="videoCode"> The video code. </param>
+    /// <returns> The number of links, 0 when the code has no video. </returns>
+    public static int GetVideoLinkCount( VideoCode videoCode )
+    {
+      ReadOnlyCollection<VideoLink> resources = HelpVideosManager.Instance.GetAllVideos( videoCode.GetResourceId() );
+      return resources.IsNullOrEmpty() == false ? resources.Count : 0;
+    }
+
+    /// <summary>
+    /// Opens the first video linked to a video code and update the video settings.
     /// </summary>
     /// <param name="videoCode"> The video code. </param>
     public static void LaunchVideoWithSettings( VideoCode videoCode )
+    {
+      LaunchVideoWithSettings( videoCode, 0 );
+    }
+
+    /// <summary>
+    /// Opens the chosen video linked to a video code and update the video settings.
+    /// </summary>
+    /// <remarks>
+    /// The viewed state belongs to the video code: opening any of its links marks the code as viewed.
+    /// </remarks>
+    /// <param name="videoCode"> The video code. </param>
+    /// <param name="linkIndex"> The zero-based position of the link among those of the video code. </param>
+    public static void LaunchVideoWithSettings( VideoCode videoCode, int linkIndex )
     {
       VideoSettings videoSettings = SettingsManager.GetSettings<VideoSettings>();
       VideoData videoData = GetVideoData( videoCode, videoSettings );
@@ -53,7 +77,7 @@
       }
 
       // Open the video.
-      bool launchSucess = LaunchVideo( videoCode );
+      bool launchSucess = LaunchVideo( videoCode, linkIndex );
       // The video is marked as watched only when a link was actually opened.
       if( launchSucess == true )
       {
@@ -67,20 +91,34 @@
     }
 
     /// <summary>
-    /// Opens the video linked to a videoCode.
+    /// Opens the first video linked to a videoCode.
     /// </summary>
     /// <param name="videoCode"> The videoCode. </param>
     /// <returns> <see langword="true"/> if the video is launched, <see langword="false"/> otherwise. </returns>
     public static bool LaunchVideo( VideoCode videoCode )
     {
+      return LaunchVideo( videoCode, 0 );
+    }
+
+    /// <summary>
+    /// Opens the chosen video linked to a videoCode.
+    /// </summary>
+    /// <param name="videoCode"> The videoCode. </param>
+    /// <param name="linkIndex"> The zero-based position of the link among those of the videoCode. </param>
+    /// <returns>
+    /// <see langword="true"/> if the video is launched, <see langword="false"/> if no link exists at this position.
+    /// </returns>
+    public static bool LaunchVideo( VideoCode videoCode, int linkIndex )
+    {
       ReadOnlyCollection<VideoLink> resources = HelpVideosManager.Instance.GetAllVideos( videoCode.GetResourceId() );
-      if( resources.IsNullOrEmpty() == false )
+      if( resources.IsNullOrEmpty() == false && linkIndex >= 0 && linkIndex < resources.Count )
       {
-        // When several links share the resource, only the first one is opened.
-        HelpVideosManager.Instance.LaunchVideo( resources.FirstOrDefault() );
+        // When several links share the resource, only the one at the given position is opened.
+        HelpVideosManager.Instance.LaunchVideo( resources[linkIndex] );
         return true;
       }
 
+      // No link for the code, or none at this position.
       // Returning false leaves IsAlreadyPlayed unchanged in LaunchVideoWithSettings.
       return false;
     }
